Errors collected while loading and importing game files are too thin to act on. They pile up across several loads and imports, yet none says which game it concerns, and an import error does not say which local file or client type was involved. When a failure carries several messages, only the first is kept. If it carries none, or one whose text cannot be formatted, the load or import throws instead of recording an error. Every recorded error should identify its game and file, every message should be reported, and recording a failure should not throw in those cases.

Errors end up in _ExecutionResult, and the comment on that field says they build up from other loads and imports until the next game-file load. So whoever reads the collected result may be looking at failures from several operations at once. That makes it important that each entry stands on its own, and today it does not.

For a failed open, the area handed to handleException is "Open Client '{0}'" filled with the client type only. If face-off files for games 12 and 13 both fail with the text "Connection lost", the result holds "Open Client 'FaceOff' - Connection lost" twice, and nothing tells the two apart. For an import it is worse, because the area is the fixed word ImportGameFile, although the method receives a game number, a client type id and a path.

The second gap sits in handleException itself. For a MessageException it takes Messages.First() and ignores the rest. Suppose one arrives with the label "Game {0} not found" and parameter 12, followed by "Season {0} is closed" and parameter 2015. Today the only entry is "Open Client 'FaceOff' - Game 12 not found", and the season message disappears without a trace. With the new lines there are two entries, "Open Client 'FaceOff' of game 12 - Game 12 not found" and "Open Client 'FaceOff' of game 12 - Season 2015 is closed".

The same lines have two ways to fail while they are recording a failure. First() throws an InvalidOperationException on an empty message collection, and string.Format throws a FormatException when a label refers to a parameter that is not there. Both happen inside the catch block of the load or import, so the exception goes on to the caller, although the header comment promises that loads and imports do not throw. Once I process every message this matters more, since one bad label would also take the remaining messages with it.

I put the identification into the area text, because that is already the part of an error that says what was being attempted. The open area becomes "Open Client 'FaceOff' of game 12", and the import area becomes something like "ImportGameFile 'C:\data\game.xml' as client type 3 of game 12". Both keep their present beginning, so someone who recognises these errors by their first words still does. For the import I print the client type as the id that comes in; turning it into a name needs a reverse lookup that these lines do not have, and a lookup that could itself fail has no place in a catch block.

For several messages I considered joining them into one long text. I prefer one AddError call per message, each with the same area prefix. The result object already collects separate errors, the entries stay short, and a single message still produces exactly one entry. The order is the order in which the exception carries them, so what is reported first today is still reported first.

The work of turning an exception into texts moves into a small helper, getErrorTexts, that returns a list. It fills the list from the messages if the exception is a MessageException, and if the list is still empty it uses ex.Message. That one check covers both an ordinary exception and a MessageException without messages, so a failure always leaves at least one entry behind. I build the whole list before anything is added to the result, so a problem during formatting cannot leave half a failure recorded.

Formatting goes into a second helper, formatMessage, which takes the label and the parameters just as string.Format does. When the format fails, it falls back to the raw label with the parameters in brackets. With the label "Game {0} not found in {1}" and only the parameter 12, the present lines throw a FormatException out of the load; the new lines give "Game {0} not found in {1} (12)". That is not pretty, but it keeps everything the exception was carrying. I catch only FormatException there, because a wider catch would hide mistakes that have nothing to do with a badly written label.

The path and the message texts may contain braces of their own. That is harmless as long as they travel as arguments and never as the format, so the import area is built with String.Format and the path as an argument, and AddError keeps its "{0} - {1}" format with the area and the text passed separately.

Callers notice richer texts and possibly more entries per failure. The class is registered in the container as the implementation of IGameFileService, so I leave every public signature alone and the registration keeps working. A caller that compares an error text in full would be affected; that is unlikely for text meant for people, but it still has to be checked. It is also worth checking whether a MessageException can carry purely informational messages, because those would now appear as errors too.

Some comments have to follow. The import summary names the bare area "ImportGameFile", which is no longer the whole story, and the example in handleException shows the old text. The header and the field summary should say that errors name their game, and GetMessages deserves a short summary now that one failure can yield several entries.

Tests should use a proxy that throws on open and check the collected errors. The cases I want pinned down are two messages giving two entries in order, a MessageException without messages giving one entry with its own text, a label with a missing parameter giving the raw label and the values, and failures for two games being distinguishable. For the import, a path that does not exist should give one entry that starts with the area and contains the path, the client type id and the game number, and the call should return normally.

@@ -3,8 +3,9 @@
  * bytes into an XDocument paired with the connection context the open returned. Each context from
  * a successful open is recorded, so CloseContexts can close them all in one call later. Loads and
  * imports do not throw: failures become formatted errors in an ExecutionResult that GetMessages
- * returns. Fetching a file directly and importing a local file go through the server functions
- * instead of the proxy.
+ * returns. Each error names the game and the file it belongs to, and a failure that carries
+ * several messages gives one error for each of them. Fetching a file directly and importing a
+ * local file go through the server functions instead of the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private ConnectionContext _Context;
         private IAdminToolServerFunctions _serverFunctions;
         /// <summary>
-        /// Collects error text from handleException. Only TryLoadGameFile replaces it, so errors
+        /// Collects error text from handleException. Every error names its game, because errors of
+        /// several games can stand side by side: only TryLoadGameFile replaces the result, so errors
         /// from other loads and imports build up until the next game-file load.
         /// </summary>
         private ExecutionResult _ExecutionResult = new ExecutionResult();
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// A failure to read the local file or to import it is logged under the area
-        /// "ImportGameFile" rather than thrown.
+        /// A failure to read the local file or to import it is recorded rather than thrown. Its
+        /// area starts with "ImportGameFile" and names the path, the client type id and the game
+        /// number.
         /// </summary>
         public void ImportGameFile(int gamenumber, int clienttypeid, string path)
         {
@@ -117,7 +120,8 @@
             }
             catch (Exception ex)
             {
-                handleException(ex, "ImportGameFile");
+                handleException(ex, String.Format("ImportGameFile '{0}' as client type {1} of game {2}",
+                    path, clienttypeid, gamenumber));
             }
         }
 
@@ -168,30 +172,60 @@
             }
             catch (Exception ex)
             {
-                handleException(ex, String.Format("Open Client '{0}'", type));
+                handleException(ex, String.Format("Open Client '{0}' of game {1}", type, gameid));
                 return null;
             }
         }
 
         private void handleException(Exception ex, string area)
         {
-            string text = string.Empty;
-
-            // For a MessageException only the first message is used, with its Label as a format
-            // string. For example, the label "Game {0} not found" with parameter 12 gives "Game 12
-            // not found".
-            if (ex is MessageException)
-            {
-                var msg = (ex as MessageException).Messages.First();
-                text = string.Format(msg.Label, msg.Parameters.ToArray());
-            }
-            else
-                text = ex.Message;
-
-            // For example, this records "Open Client 'FaceOff' - Game 12 not found".
-            _ExecutionResult.AddError("{0} - {1}", area, text);
-        }
-
+            // For example, this records "Open Client 'FaceOff' of game 12 - Game 12 not found".
+            foreach (string text in getErrorTexts(ex))
+                _ExecutionResult.AddError("{0} - {1}", area, text);
+        }
+
+        /// <summary>
+        /// Gives one text for each message of a MessageException, in their order. Any other
+        /// exception, and a MessageException without messages, gives its own message text, so the
+        /// list is never empty.
+        /// </summary>
+        private static List<string> getErrorTexts(Exception ex)
+        {
+            var texts = new List<string>();
+
+            var messageException = ex as MessageException;
+            if (messageException != null)
+                texts.AddRange(messageException.Messages.Select(msg => formatMessage(msg.Label, msg.Parameters.ToArray())));
+
+            if (texts.Count == 0)
+                texts.Add(ex.Message);
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Uses the label as a format string. For example, the label "Game {0} not found" with
+        /// parameter 12 gives "Game 12 not found".
+        /// </summary>
+        private static string formatMessage(string label, params object[] parameters)
+        {
+            try
+            {
+                return string.Format(label, parameters);
+            }
+            catch (FormatException)
+            {
+                // The label does not fit its parameters. Show both as they are, so that a bad
+                // label hides neither this message nor the ones after it.
+                if (parameters.Length == 0)
+                    return label;
+                return string.Format("{0} ({1})", label, string.Join(", ", parameters));
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors collected so far. One failed load or import can have added several.
+        /// </summary>
         public ExecutionResult GetMessages()
         {
             return _ExecutionResult;
